GayriMenkulRapor can under-report what a tenant owes. When one sicil holds two open declarations on the same item and their totals match in all four reported years, the report counts them once instead of adding them up. Every open declaration should count, with or without SadeceKira. Separately, asking for SadeceKira when no tax items are defined for the kira declaration type makes the report fail on an invalid query; it should return its usual rows with zero amounts. Other figures, columns, filters and sorting should stay as they are, because people rely on these totals.

The report builds a WITH block called TABLO that reads V_KIRABEYAN and attaches four yearly totals, Y1 to Y4. The outer SELECT then sums TUTAR1 to TUTAR4 across the rows TABLO hands it. Everything therefore depends on TABLO giving exactly one row for each declaration that has to be counted, and the present GROUP BY does not guarantee that.

TABLO groups by B.SICILKODU, KIRAMENKULTANIMIID and the four TOPLAM values. Nothing in that list identifies the declaration. Two declarations of the same sicil on the same item stay apart only if their totals happen to differ in at least one year. If all four agree, GROUP BY sees one key and returns one row. The comment above it even describes this folding as a fact, but for a report whose outer query adds amounts up it is a loss of money, not a harmless tidy-up.

A concrete case: sicil 12 has two open declarations on item 7, each with 1200 for Yili, 1200 for Yili-1 and nothing earlier. Both produce the key 12, 7, 1200, 1200, NULL, NULL, and GROUP BY treats NULLs as equal, so one row survives. The outer SUM gives TUTAR1 = 1200 and TUTAR2 = 1200, where 2400 and 2400 are due. Raise the second declaration's first-year total to 1201 and the present query suddenly reports 2401 and 2400. A result that jumps like that because of one unit is clearly an accident of the grouping.

The cure is to put B.BVKBEYANID into the key. The joins already match each yearly total on that column, so it is the natural grain of TABLO. With it, the first example keeps two rows and sums to 2400 and 2400, while the 1201 example is still 2401 and 2400, because its rows were never folded.

I consider simply dropping the GROUP BY, since TABLO itself contains no aggregate at its own level. I decide against it. V_KIRABEYAN is a view, and whether it can return the same declaration twice still has to be checked. If it can, today's grouping collapses those repeats, and removing it would start double counting. Grouping by declaration keeps that protection and removes only the wrong folding between different declarations.

The second problem sits in the SadeceKira branch. The item ids are joined with commas and spliced between the parentheses of an IN condition. With ids 5 and 7 this gives a usable list, 5,7. With no rows from KiraTahakkukEkleVergiKalemiListe the join returns an empty text and the query contains IN (  ), which Oracle rejects as a syntax error. So a missing definition becomes a failed report.

What should an empty item list mean? The caller asks for sums limited to the kira tax items, and if there are none, the sum of nothing is zero. Falling back to all items would be the worse answer, because it would silently show amounts the caller explicitly excluded. So in that case I use the condition 1=0 inside the yearly sums. Each subquery then returns no rows, the LEFT JOINs leave NULL, and the outer NVL shows 0. The declarations themselves are still listed, since the condition does not touch TABLO's own WHERE.

The same branch also writes the year directly against the next keyword, so Yili 2015 produces K.YILI=2015AND. Oracle probably tolerates a number running into a word like that, so I do not count it as a visible fault. Still, I am building this condition anew, and starting it with a space makes the text unambiguous.

Both branches hold a full copy of the same query: the same select list, the same four joins, the same closing WHERE. The only real difference is the tax item condition. Changing the select list or the conditions in two copies of four joins is how such things drift apart. So I let the branch decide only the condition, in strKalemKosulu, and write the query once after it. When SadeceKira is not 1, that string is empty and each sum still leaves out only item 103.

The four joins differ only in alias and year, so a small private static method, YilToplamJoin, can produce each of them. It keeps the period match T.BEYANALTSIRA=K.DONEMI, the exclusion of 103 and the grouping by K.BVKBEYANID. The year conversion stays at the call site, with the offset subtracted before KentLong just as now, so Yili 10 still asks for 10, 9, 8 and 7. The method takes the year as text, which means it makes no assumption about the type KentLong returns.

I think about merging the four joins into one subquery with a conditional sum per year. It would be shorter, and perhaps quicker, but it alters how the database evaluates the report, and nothing about the wrong totals requires that. Keeping the shape of the joins makes it easy to see that single-declaration figures do not move.

The sicil range conditions are appended after the WHERE and before the GROUP BY, and the new text ends at the same point, with a trailing space, so they continue to work. I also select B.BVKBEYANID in TABLO so the grain is visible there. The outer SELECT qualifies the columns it takes with T, B or N, so the extra column should introduce no ambiguity, and the report's own columns do not change. The summary and the comment on the grouping have to be rewritten, because the latter describes the folding as intended.

A test should pin the fold first: two open declarations for one sicil and item with identical amounts in every year, expecting the doubled amount, once with SadeceKira at 1 and once at another value. A companion case with differing amounts guards the figures that are right today. Then a SadeceKira request with no kira tax items should return its rows with all four amounts at 0 instead of failing. It is also worth one case with a sicil range, since those conditions are spliced into the middle of the query.

The effect on callers is limited to those two situations: higher, correct totals where equal declarations used to be merged, and a result where there used to be an error. The existing tests call MenkulRapor, TahakkukListesi and BeyanListesi on this service, and none of those goes through the query I am touching. The signature of GayriMenkulRapor and the RAPOR table it returns stay as they are, so client code has nothing to adapt.

@@ -401,7 +401,9 @@
         /// <summary>
         /// TABLO sums accrual totals for each open V_KIRABEYAN declaration with a positive sicil
         /// code, over four years: TUTAR1 for Yili, TUTAR2 for Yili-1, TUTAR3 for Yili-2 and TUTAR4
-        /// for Yili-3. Tax item id 103 is left out of every sum. The outer query then attaches
+        /// for Yili-3. Tax item id 103 is left out of every sum. TABLO keeps one row per
+        /// declaration, so a sicil with several open declarations on one item gets the total of
+        /// all of them, even when their amounts are equal. The outer query then attaches
         /// declaration, address and area details.
         /// </summary>
         public MenkulRaporlariType GayriMenkulRapor(MenkulRaporlariType pType)
@@ -409,62 +411,55 @@
             MenkulRaporlariType mType = new MenkulRaporlariType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             string strSql = "";
-            string strKiraVergiKalemId = "";
+            // Extra tax item condition for the year sums; it stays empty when no restriction is
+            // asked for.
+            string strKalemKosulu = "";
             // With SadeceKira equal to 1, the sums are further limited to the tax items listed for
             // the kira declaration type. Any other value leaves every item except 103 in the sums.
             if (pType.SadeceKira == 1)
             {
                 GelirBeyanTipleri mBeyanKira = new GelirBeyanTipleri();
                 DataTable rTable = new KiraBeyanTahakkukCI().KiraTahakkukEkleVergiKalemiListe(mBeyanKira.BeyanTipi_Kira);
-               // The item IDs are joined with commas into an IN list. For example, rows with ID 5
-               // and 7 give "5,7".
-               strKiraVergiKalemId=string.Join(",", rTable.AsEnumerable().Select(row => (ObjeDonustur.KentString( row["ID"]))));
-
-                            // Each of Y1 to Y4 sums NVL(T.TOPLAM,0) per declaration over one
-                            // year's BVKBEYANHESAPKIRA periods, matching accrual rows by
-                            // BEYANALTSIRA=DONEMI. The offset is subtracted before KentLong
-                            // converts it, so Yili 10 gives K.YILI 10, 9, 8 and 7.
-                            strSql = @"WITH TABLO AS (
-
-                      SELECT SICILKODU,KIRAMENKULTANIMIID,Y1.TOPLAM TUTAR1,Y2.TOPLAM TUTAR2,Y3.TOPLAM TUTAR3,Y4.TOPLAM TUTAR4
-                    FROM V_KIRABEYAN B 
-                    LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili).ToString() +"AND  T.SBTVERGIKALEMIID IN ( " + strKiraVergiKalemId + ") GROUP BY K.BVKBEYANID ) Y1 ON B.BVKBEYANID=Y1.BVKBEYANID " +
-                   @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 1).ToString() + "AND  T.SBTVERGIKALEMIID IN ( " + strKiraVergiKalemId + ")  GROUP BY K.BVKBEYANID) Y2 ON B.BVKBEYANID=Y2.BVKBEYANID " +
-                       @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 2).ToString() + "AND  T.SBTVERGIKALEMIID IN ( " + strKiraVergiKalemId + ")  GROUP BY K.BVKBEYANID ) Y3 ON B.BVKBEYANID=Y3.BVKBEYANID " +
-                   @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI= " + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 3).ToString() + "AND  T.SBTVERGIKALEMIID IN ( " + strKiraVergiKalemId + ")  GROUP BY K.BVKBEYANID ) Y4 ON B.BVKBEYANID=Y4.BVKBEYANID " +
-                   @"WHERE B.BEYANKAPANMISMI=0 AND b.SICILKODU>0 ";
+                if (rTable.Rows.Count > 0)
+                {
+                    // The item IDs are joined with commas into an IN list. For example, rows with
+                    // ID 5 and 7 give "5,7".
+                    string strKiraVergiKalemId = string.Join(",", rTable.AsEnumerable().Select(row => (ObjeDonustur.KentString(row["ID"]))));
+                    strKalemKosulu = " AND T.SBTVERGIKALEMIID IN (" + strKiraVergiKalemId + ")";
+                }
+                else
+                {
+                    // Oracle rejects an empty IN list. Without any kira tax item nothing may be
+                    // summed, so the condition matches no accrual and every year shows 0.
+                    strKalemKosulu = " AND 1=0";
+                }
             }
-            else 
-            {
-                // Builds the same four-year sums without the kira tax item restriction.
-                strSql = @"WITH TABLO AS (
-
-                      SELECT SICILKODU,KIRAMENKULTANIMIID,Y1.TOPLAM TUTAR1,Y2.TOPLAM TUTAR2,Y3.TOPLAM TUTAR3,Y4.TOPLAM TUTAR4
-                    FROM V_KIRABEYAN B 
-                    LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili).ToString() +" GROUP BY K.BVKBEYANID ) Y1 ON B.BVKBEYANID=Y1.BVKBEYANID " +
-                   @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 1).ToString() + " GROUP BY K.BVKBEYANID) Y2 ON B.BVKBEYANID=Y2.BVKBEYANID " +
-                       @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI=" + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 2).ToString() + " GROUP BY K.BVKBEYANID ) Y3 ON B.BVKBEYANID=Y3.BVKBEYANID " +
-                   @"LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM  FROM BVKBEYANHESAPKIRA K INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID  AND T.BEYANALTSIRA=K.DONEMI
-                               WHERE T.SBTVERGIKALEMIID!=103  AND K.YILI= " + Kent.Common.ObjeDonustur.KentLong(pType.Yili - 3).ToString()  + " GROUP BY K.BVKBEYANID ) Y4 ON B.BVKBEYANID=Y4.BVKBEYANID " +
-                   @"WHERE B.BEYANKAPANMISMI=0 AND b.SICILKODU>0 ";
-            }
+
+            // Y1 to Y4 carry one total per declaration, for Yili and the three years before it.
+            // The offset is subtracted before KentLong converts it, so Yili 10 gives K.YILI 10, 9,
+            // 8 and 7. A year without accruals is NULL here and becomes 0 in the outer query.
+            strSql = @"WITH TABLO AS (
+
+                    SELECT B.BVKBEYANID,B.SICILKODU,B.KIRAMENKULTANIMIID,
+                           Y1.TOPLAM TUTAR1,Y2.TOPLAM TUTAR2,Y3.TOPLAM TUTAR3,Y4.TOPLAM TUTAR4
+                    FROM V_KIRABEYAN B " +
+                    YilToplamJoin("Y1", ObjeDonustur.KentLong(pType.Yili).ToString(), strKalemKosulu) +
+                    YilToplamJoin("Y2", ObjeDonustur.KentLong(pType.Yili - 1).ToString(), strKalemKosulu) +
+                    YilToplamJoin("Y3", ObjeDonustur.KentLong(pType.Yili - 2).ToString(), strKalemKosulu) +
+                    YilToplamJoin("Y4", ObjeDonustur.KentLong(pType.Yili - 3).ToString(), strKalemKosulu) + @"
+                    WHERE B.BEYANKAPANMISMI=0 AND B.SICILKODU>0 ";
             // The sicil range bounds are appended to TABLO's inner WHERE, so they must stay before
             // the GROUP BY that closes the CTE. A value of 0 means no bound.
             if (pType.BslSicilKodu > 0) strSql += " AND B.SICILKODU>=" + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu) + "";
             if (pType.BtsSicilKodu > 0) strSql += " AND B.SICILKODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu) + "";
-            // TABLO groups by sicil, item and the four totals, so declarations of one pair with
-            // identical totals fold into a single row. The outer query joins the V_KIRABEYAN row
+            // TABLO groups by declaration first, so two declarations of one sicil and item pair
+            // stay separate rows even when all four totals are identical, and the outer SUMs count
+            // both. Only repeated rows of the same declaration with the same sicil and item fold
+            // together. The outer query joins the V_KIRABEYAN row
             // whose BVKBEYANID equals FN_KIRAMENKULSON for each pair, sums each year with NVL so
             // that missing years show 0, and sets FALIYETALANI to BAGIMSIZDISTANDISAALAN when
             // BINAEMLAKTURU is 1 and to BINAARSAALANI otherwise.
-            strSql += @"    GROUP BY  B.SICILKODU,KIRAMENKULTANIMIID,Y1.TOPLAM,Y2.TOPLAM,Y3.TOPLAM,Y4.TOPLAM)
+            strSql += @"    GROUP BY  B.BVKBEYANID,B.SICILKODU,B.KIRAMENKULTANIMIID,Y1.TOPLAM,Y2.TOPLAM,Y3.TOPLAM,Y4.TOPLAM)
                     SELECT T.SICILKODU,B.KIRAMENKULTANIMIKODU,B.SICILADI||' '|| B.SICILSOYADI ADISOYADI,B.KIRAFALIYETTURUADI ,B.BEYANADRES,N.BINAADA||'-'||N.BINAPARSEL ADAPARSEL,
                     CASE WHEN N.BINAEMLAKTURU=1 THEN N.BAGIMSIZDISTANDISAALAN ELSE N.BINAARSAALANI END FALIYETALANI, SUM(NVL(T.TUTAR1,0)) TUTAR1,SUM(NVL(T.TUTAR2,0))TUTAR2,
                     SUM(NVL(T.TUTAR3,0)) TUTAR3,SUM(NVL(T.TUTAR4,0)) TUTAR4 ,FN_KIRASURESI(B.BVKBEYANID) KIRASURESI
@@ -491,5 +486,21 @@
 
             return mType;
         }
+
+        /// <summary>
+        /// Returns the LEFT JOIN that attaches one year's accrual total to each declaration of the
+        /// V_KIRABEYAN row aliased B. Accrual rows are matched to the year's BVKBEYANHESAPKIRA
+        /// periods by BEYANALTSIRA=DONEMI, and tax item id 103 is always left out.
+        /// strKalemKosulu is either empty or a further condition that starts with " AND ".
+        /// </summary>
+        private static string YilToplamJoin(string strTakmaAd, string strYil, string strKalemKosulu)
+        {
+            return @"
+                    LEFT JOIN (SELECT K.BVKBEYANID, SUM(NVL(T.TOPLAM,0)) TOPLAM
+                               FROM BVKBEYANHESAPKIRA K
+                               INNER JOIN V_BVKTAHAKKUKDETAY T ON T.BVKBEYANID=K.BVKBEYANID AND T.BEYANALTSIRA=K.DONEMI
+                               WHERE T.SBTVERGIKALEMIID!=103 AND K.YILI=" + strYil + strKalemKosulu + @"
+                               GROUP BY K.BVKBEYANID) " + strTakmaAd + " ON B.BVKBEYANID=" + strTakmaAd + ".BVKBEYANID";
+        }
     }
 }
